The callbacks that let Java read Height, Rotation and Width from a managed subclass each repeat the same long peer lookup before reading their one property. The three copies differ only in the property they read. Any later change to how the peer is found has to be made three times, and a copy can quietly drift. Each lookup should live in one place, with no change in behaviour.

Java reaches a managed override of getHeight, getRotation or getWidth through the static n_GetHeight, n_GetRotation and n_GetWidth methods. Each one calls Java.Lang.Object.GetObject for MlImage with jnienv, native__this and JniHandleOwnership.DoNotTransfer, keeps the result in a local __this, and returns one int property of it. Apart from the property name, the three bodies are the same long line plus a return. This is the only part of those callbacks that does real work, so it is the part most likely to need a shared change later, for example a different ownership mode or extra handling of the peer.

I want one private static helper next to n_GetHeight that does the lookup once. It takes jnienv, native__this and a Func from MlImage to int, and returns what that function yields. Each of the three callbacks then becomes a single call that passes a lambda such as image => image.Height. The helper keeps the original explicit MlImage type and the DoNotTransfer mode, so the handle Java passed in is still not taken over. The int still goes straight back to Java with no handle conversion, so the comment above n_GetHeight stays true. The lambdas capture nothing, so the compiler caches them in static fields and no delegate is created per call. Because Height, Rotation and Width are virtual, the lambda still reaches a subclass's override, exactly as the direct property read did.

Another option is a helper that only returns the peer and is used by every n_ method, including n_GetContainedImageProperties, n_Close and n_GetInternal. Those three do different work with the peer. One converts a list to a local handle, one returns nothing, and one converts a wrapper. Only the three int getters share both halves of the pattern, so I keep the helper to them. The handler methods and their Register attributes stay exactly as they are. The delegates they create still point at n_GetHeight, n_GetRotation and n_GetWidth with the same _JniMarshal_PP_I signature, so JNI registration does not change.

As an example, take a plain MlImage that is 640 pixels wide. If Java calls getWidth through the callback, the current code resolves the peer and reads Width, which calls InvokeVirtualInt32Method with "getWidth.()I" and returns 640. The new path resolves the same peer in the helper, the lambda reads Width, and 640 comes back. For a managed subclass whose Rotation override returns 90, both the old and the new path return 90. If GetObject gave back null, the old code would throw a NullReferenceException on __this.Rotation. The new code throws the same exception inside the lambda, so the failure mode does not change.

A test should subclass MlImage, override Height, Rotation and Width with distinct values, and have Java call each getter. It should then check that every value arrives unchanged, which confirms that each callback passes the right property to the helper. A base-class instance should still report its Java-side values through the managed properties.

@@ -107,8 +107,18 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("JNI", "JNI003:Marshaling members that return a JNI Local Reference is not supported", Justification = "Postponed.")]
 		static int n_GetHeight (IntPtr jnienv, IntPtr native__this)
 		{
+			return GetInt32Property (jnienv, native__this, image => image.Height);
+		}
+
+		/// <summary>
+		/// Shared Java-to-managed path for the int getters. It finds the managed peer without
+		/// taking over native__this and returns what the given, possibly overridden, property
+		/// yields.
+		/// </summary>
+		static int GetInt32Property (IntPtr jnienv, IntPtr native__this, Func<global::Xamarin.Google.Android.Odml.Image.MlImage, int> read)
+		{
 			global::Xamarin.Google.Android.Odml.Image.MlImage __this = global::Java.Lang.Object.GetObject<Xamarin.Google.Android.Odml.Image.MlImage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.Height;
+			return read (__this);
 		}
 		static Delegate? cb_getHeight;
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Bound through JNINativeWrapper.CreateDelegate above.")]
@@ -140,8 +150,7 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("JNI", "JNI003:Marshaling members that return a JNI Local Reference is not supported", Justification = "Postponed.")]
 		static int n_GetRotation (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Xamarin.Google.Android.Odml.Image.MlImage __this = global::Java.Lang.Object.GetObject<Xamarin.Google.Android.Odml.Image.MlImage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.Rotation;
+			return GetInt32Property (jnienv, native__this, image => image.Rotation);
 		}
 		static Delegate? cb_getRotation;
 		static Delegate GetGetRotationHandler ()
@@ -168,8 +177,7 @@
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage ("JNI", "JNI003:Marshaling members that return a JNI Local Reference is not supported", Justification = "Postponed.")]
 		static int n_GetWidth (IntPtr jnienv, IntPtr native__this)
 		{
-			global::Xamarin.Google.Android.Odml.Image.MlImage __this = global::Java.Lang.Object.GetObject<Xamarin.Google.Android.Odml.Image.MlImage> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return __this.Width;
+			return GetInt32Property (jnienv, native__this, image => image.Width);
 		}
 		static Delegate? cb_getWidth;
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "Bound through JNINativeWrapper.CreateDelegate above.")]
